The sales tests repeat the same UI steps word for word. Opening a product's line entry from an order means tapping a row found by barcode and then waiting for the entry page. That happens inside the order-line test's save routine and again, spelled out by hand, for the price-switch check. In the checkout test, settling an order means queueing the payment answer, finishing the order and expecting the orders list, and this is written out twice. Each of these steps should live in one place, so a change to a control name or to the flow is made once and the tests read as intent.

Today the order-line test opens a product's line entry in two places. Inside the local Save function it looks up the order page's ListView named "listViewOrdersList", calls NotifyRowTapped with the index from vm.Items.FindIndex matched on 条码, then calls Top<OrdersProductEntryPage>(orders) to get the page. Later, for the price-switch check on L1, the same two statements appear again with the barcode "L1" written into the lambda, and the result is cast straight to OrdersProductViewModel through BindingContext. The checkout test has the same problem with settling. After the card order's ticket is checked, it enqueues "刷卡", executes 执行Command with "FinishOrder" and calls Top<OrdersListPage>(orders). The debt order does exactly the same three steps with "欠款".

This duplication reflects no real difference between the copies. The copies agree on the control name, on the lookup by 条码 and on the page they expect, so if one of these changes, two sets of lines must change together. The hand-written L1 copy is also harder to read than it needs to be, because the reader has to parse a long chained call to see that it only means "open L1's line".

For the line entry I am adding a class-level helper next to Row. It takes the navigation page, the order view model and a barcode, taps the row and returns the OrdersProductEntryPage. It returns the page rather than the view model because Save needs the page itself, for Find<Entry> on the "qty" entry and for Field(page, "折扣"). The L1 check only needs the BindingContext, which it can cast from the returned page. Returning the page serves both callers without an out parameter. The comment that explains a tap opening the line entry page on top of the order moves onto the helper's summary, so the comment stays next to the code that does it.

The helper is an instance method like List and NewOrder, not static like Shown. Top is called from instance methods here, and I have no reason to make it static. Its body is the same two statements, so Save behaves the same for "L1" and "L2". For example, Save("L1", 2.5.ToString("N2"), "3", "10") still taps L1's index in vm.Items and gets the same page before setting SelectedPrice.

For settling I am using a local function inside the checkout test, placed beside Seed and Checkout, because only that test settles orders. It takes the OrderFinViewModel, the NavigationPage and the payment answer. It enqueues the answer, executes "FinishOrder" and waits for the orders list on top. Its parameters are named fin and orders, and those names shadow the test's own locals declared later. The test already relies on that kind of shadowing, since Checkout's out parameter is named orders, and the file already uses C# 8 with using var, so the compiler accepts it.

The cancelled checkout in the middle stays as it is. That call executes "FinishOrder" with no queued answer and then expects the same OrderFinPage to stay on top, not the list. Passing a null answer to the new helper would hide that difference, so I leave the call written out.

Order matters in the settle helper. The answer must be queued before FinishOrder runs, because the payment sheet takes answers in order. The helper keeps that order. With "刷卡", the answer is queued, the order is finished and the list comes back on top, and then the Row(paid, card) assertion runs exactly as before with { "已结账", 2.23, 2.23, 0.0 }. With "欠款" it still ends at { "已结账", 0.0, 0.0, 0.0 }.

No assertion is dropped or weakened. Each call site still waits for the same page type, and failures still surface from Top as before. The tests themselves pin the behaviour. If the helpers tapped the wrong row or skipped the wait, the [Order Details] comparison, the l1.OneItem.数量 == 1000 wait and the Row checks after each settle would fail.

@@ -97,6 +97,16 @@
         /// </summary>
         object[] Row(string sql, int id) => start.Query(sql, id).Rows[0].ItemArray;
 
+        /// <summary>
+        /// Taps the order's product with this barcode, which opens its line entry page on top of
+        /// the order, and returns that page.
+        /// </summary>
+        OrdersProductEntryPage Line(NavigationPage orders, OrderViewModel vm, string code)
+        {
+            orders.CurrentPage.FindByName<ListView>("listViewOrdersList").NotifyRowTapped(vm.Items.FindIndex(i => i.条码 == code), null);
+            return Top<OrdersProductEntryPage>(orders);
+        }
+
         [Fact]
         public void Orders_list_filters_by_status_and_text_and_opens_a_new_order()
         {
@@ -170,9 +180,7 @@
             var vm = NewOrder(out var orders, "L");
             void Save(string code, string price, string quantity, string discount = null)
             {
-                // Tapping an item's row opens its line entry page on top of the order.
-                orders.CurrentPage.FindByName<ListView>("listViewOrdersList").NotifyRowTapped(vm.Items.FindIndex(i => i.条码 == code), null);
-                var page = Top<OrdersProductEntryPage>(orders);
+                var page = Line(orders, vm, code);
                 var line = (OrdersProductViewModel)page.BindingContext;
                 // The price is set before the quantity is typed, which is the order this test
                 // covers.
@@ -198,8 +206,7 @@
 
             // Another price at which the order already holds 1000: that quantity can be taken.
             start.Exec("INSERT INTO [Order Details] (OrderID, ProductID, BarCode, ProductName, UnitPrice, Quantity) SELECT @p0, ProductID, BarCode, ProductName, 3, 1000 FROM Products WHERE BarCode = 'L1'", vm.New_OrderID);
-            orders.CurrentPage.FindByName<ListView>("listViewOrdersList").NotifyRowTapped(vm.Items.FindIndex(i => i.条码 == "L1"), null);
-            var l1 = (OrdersProductViewModel)Top<OrdersProductEntryPage>(orders).BindingContext;
+            var l1 = (OrdersProductViewModel)Line(orders, vm, "L1").BindingContext;
             // Choosing price 3 meets the existing line at that price, so the reply is queued
             // before the price changes.
             HeadlessPlatform.Answers.Enqueue("切换到存在的数量");
@@ -242,6 +249,14 @@
                 view.NotifyRowTapped(((IEnumerable<Order>)view.ItemsSource).ToList().FindIndex(o => o.OrderID == id), null);
                 ((OrderViewModel)Top<OrderPage>(orders).BindingContext).确认单据按钮.Execute(null);
                 return (OrderFinViewModel)Top<OrderFinPage>(orders).BindingContext;
+            }
+            // The answer is queued first, since it picks the payment sheet's choice; settling
+            // returns to the orders list.
+            void Settle(OrderFinViewModel fin, NavigationPage orders, string payment)
+            {
+                HeadlessPlatform.Answers.Enqueue(payment);
+                fin.执行Command.Execute("FinishOrder");
+                Top<OrdersListPage>(orders);
             }
             const string paid = "SELECT Status, Receivd, VISA, Cash FROM Orders WHERE OrderID = @p0";
             // The card order's two lines of 1.115 add up to its SubTotal of 2.23; the debt order
@@ -258,9 +273,7 @@
             // lines were printed.
             Assert.Equal(2, ticket.Split("纸巾").Length - 1);
             Assert.Contains("合计: 2.23", ticket);
-            HeadlessPlatform.Answers.Enqueue("刷卡");
-            fin.执行Command.Execute("FinishOrder");
-            Top<OrdersListPage>(orders);
+            Settle(fin, orders, "刷卡");
             // Paid by card, Receivd and VISA both hold 2.23 and Cash stays 0.
             Assert.Equal(new object[] { "已结账", 2.23, 2.23, 0.0 }, Row(paid, card));
 
@@ -272,9 +285,7 @@
             Assert.Equal("服务中", Row(paid, debt)[0]);
             // After the cancel, the same checkout page is still on top.
             Assert.Same(fin, Top<OrderFinPage>(orders).BindingContext);
-            HeadlessPlatform.Answers.Enqueue("欠款");
-            fin.执行Command.Execute("FinishOrder");
-            Top<OrdersListPage>(orders);
+            Settle(fin, orders, "欠款");
             // Settled as 欠款, nothing is recorded as received, by card or in cash.
             Assert.Equal(new object[] { "已结账", 0.0, 0.0, 0.0 }, Row(paid, debt));
             Assert.Empty(HeadlessPlatform.MainThread.Errors);
